When a load case is prepared from coupled analysis results, the paths to the result files are built but nobody checks that the files are there. A wrong result name or an unfinished coupled analysis only shows up after the run has been started, if it shows up clearly at all. A task that depends on these files should be able to ask for them to be present, and get one error naming every missing file by its full location. Tasks that do not ask must behave exactly as they do today.

PrepareBladedOrSimaInputFilePaths turns a result folder and a result name into strings and hands them back through ref parameters. For one coupled type it fills a prefix, a .POS path and a .SEA path; for the other it fills a wave file, a .motion path and a .force path. Each is a plain Path.Combine of relativePath and resultName, plus an extension for all but the prefix. Nothing in those assignments touches the disk, so a path to a file that does not exist is returned just as happily as a good one.

The only refusal near this code is the ArgumentOutOfRangeException for NONE or an unknown coupled type. A mistyped result name is a more ordinary mistake, and it passes straight through. The consequence is probably a started run that fails on its own terms, leaving someone to work back from its output to a missing input. This method is the earliest point where all the final names are known, so it is the natural place to offer the check.

I do not want the check to be unconditional. Both the setup task and the solve task call this method, and setup may well be run legitimately before every coupled file is ready, or may not need all of them. I would have to check that per task before forcing it. An option that is off unless requested lets each task decide, and leaves present results and exceptions alone.

The option goes last in the parameter list as requireExistingFiles, with a default of false. The existing calls pass the load case followed by seven ref arguments, and they still compile unchanged because C# allows an optional value parameter after ref ones. A separate checking method for tasks to call afterwards would be possible, but each caller would then have to know which of the seven strings belong to the active type and which one is only a prefix. The switch already knows that, so the list of files to look for belongs there.

Each supported case therefore records its own files in a local array. The prefix is left out, because it is the stem of several names and not a file itself; looking for it would fail on perfectly good results. For the other type, one of the two wave paths is null depending on the project setting, so the list takes simaWaveElevFile ?? simaWaveCompFile and contains only the wave file in use, followed by motion and force. The default branch throws, so the array is definitely assigned wherever the code after the switch is reached.

The paths are relative to the load case's working directory, not to the directory of the process doing the preparing. Calling an existence test directly on ..\bladed\run1.POS would resolve it against the wrong place and could report a good file as missing. The helper combines each path with lc.WorkingDirectory and normalises it with Path.GetFullPath first. That also makes the error readable, since a user sees a full location without the .. segment.

Take a working directory of C:\proj\wasim, a relative folder of ..\bladed and the name run1, with run1.POS present and run1.SEA absent. Today the method returns ..\bladed\run1.POS and ..\bladed\run1.SEA and says nothing. With the option off, that remains the outcome. With it on, the method throws a FileNotFoundException whose message is "Coupled analysis result files not found: C:\proj\bladed\run1.SEA". If both files are absent, both locations appear in the message, separated by a comma, in the order positions then sea.

I collect all the missing files before throwing because a wrong result name makes every one of them absent at once, and seeing the full set points at the name and not at a single lost file. FileNotFoundException fits the situation and carries a file name of its own, for which I use the first missing path. The message text sits in an internal constant next to the existing one for the unsupported type, so tests can refer to it the same way.

The check runs after the switch, so the ref values are already assigned when it throws. That seems harmless: a caller that gets the exception has no reason to go on using the paths. An unsupported type still throws its own exception first, whatever the option says. The comment saying that the parameters are ref needs to speak of the path parameters, because the new one is not, and the header should mention the new ability.

Tests should pin down that the option left out raises nothing for absent files, that all files present raises nothing with it on, and that one or several absent files are all named by full path. For the wave setting, a test should show that only the wave file in use is demanded, in both positions of the setting. One more should run with a process directory different from the working directory, since that is the mistake most easily reintroduced.

@@ -1,7 +1,8 @@
 /*
  * Shared base for tasks that run Wasim on a wind load case. It builds the Wasim command line,
  * turns Bladed or SIMA coupled-analysis result locations into paths relative to the working
- * directory, and checks results once the run ends. Derived tasks fill postExecuteVerificationFiles
+ * directory, can on request require those result files to exist before the run, and checks
+ * results once the run ends. Derived tasks fill postExecuteVerificationFiles
  * and filePatternsOfOutputFilesOfThisTask before PostExecute runs. PostExecute passes the first
  * list to an error-text check and the second to a file-existence check, and any failure goes
  * through LogAndThrowException.
@@ -28,6 +29,12 @@
         internal const string NonSupportedCoupledAnalysisTypeErrorMessage = "Non-supported coupled analysis type";
 
         /// <summary>
+        /// Start of the exception message when required coupled analysis result files do not exist;
+        /// the full paths of the missing files follow it.
+        /// </summary>
+        internal const string MissingCoupledAnalysisFilesErrorMessage = "Coupled analysis result files not found";
+
+        /// <summary>
         /// Files that PostExecute checks for error text after the run; derived tasks add to this
         /// list.
         /// </summary>
@@ -52,10 +59,15 @@
         /// Get a relative path usable from within Wasim from one or more Bladed or Sima input file path. 
         /// Note that this must have been done by updating the combination before calling this method. In that way 
         /// relocating the project to another machine should not be a problem.
+        /// Set requireExistingFiles to get a FileNotFoundException naming every result file of the active
+        /// coupled analysis type that does not exist. By default the paths are returned unchecked.
         /// </summary>
-        internal static void PrepareBladedOrSimaInputFilePaths(SesamWindLoadcase lc, ref string bladedRelativeResultPrefix, ref string bladedPositionsFile, ref string bladedSeaFile, ref string simaWaveElevFile, ref string simaWaveCompFile, ref string simaMotionFile, ref string simaForceFile)
+        internal static void PrepareBladedOrSimaInputFilePaths(SesamWindLoadcase lc, ref string bladedRelativeResultPrefix, ref string bladedPositionsFile, ref string bladedSeaFile, ref string simaWaveElevFile, ref string simaWaveCompFile, ref string simaMotionFile, ref string simaForceFile, bool requireExistingFiles = false)
         {
-            // The parameters are ref, so only those for the active type are assigned: BLADED
+            // The result files of the active type, relative to the working directory.
+            string[] resultFiles;
+
+            // The path parameters are ref, so only those for the active type are assigned: BLADED
             // leaves all four SIMA values as the caller passed them, and SIMA leaves the three
             // Bladed values unchanged.
             switch (lc.Model.ProjectSettings.CoupledAnalysisType)
@@ -75,6 +87,8 @@
                     bladedRelativeResultPrefix = Path.Combine(relativePath, resultName);
                     bladedPositionsFile = Path.Combine(relativePath, resultName + ".POS");
                     bladedSeaFile = Path.Combine(relativePath, resultName + ".SEA");
+                    // The prefix is only the stem of the file names, not a file to look for.
+                    resultFiles = new[] { bladedPositionsFile, bladedSeaFile };
                 }
                     break;
 
@@ -102,6 +116,8 @@
 
                     simaMotionFile = Path.Combine(relativePath, resultName + ".motion");
                     simaForceFile =  Path.Combine(relativePath, resultName + ".force");
+                    // One of the two wave files is always null: the one the project does not use.
+                    resultFiles = new[] { simaWaveElevFile ?? simaWaveCompFile, simaMotionFile, simaForceFile };
                     }
                     break;
                 // NONE and any other value throw ArgumentOutOfRangeException with lc as the
@@ -110,7 +126,38 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(lc), NonSupportedCoupledAnalysisTypeErrorMessage);
             }
+
+            if (requireExistingFiles)
+            {
+                ThrowExceptionWhenResultFilesAreMissing(lc, resultFiles);
+            }
         }
+
+        /// <summary>
+        /// Throws a FileNotFoundException listing all the given files that do not exist. The paths are
+        /// relative to the working directory of the load case.
+        /// </summary>
+        private static void ThrowExceptionWhenResultFilesAreMissing(SesamWindLoadcase lc, string[] relativeFilePaths)
+        {
+            var missingFiles = new List<string>();
+            foreach (var relativeFilePath in relativeFilePaths)
+            {
+                // Resolve against the load case's working directory, which need not be the current
+                // directory of this process.
+                var fullPath = Path.GetFullPath(Path.Combine(lc.WorkingDirectory, relativeFilePath));
+                if (!System.IO.File.Exists(fullPath))
+                {
+                    missingFiles.Add(fullPath);
+                }
+            }
+
+            if (missingFiles.Count > 0)
+            {
+                throw new FileNotFoundException(
+                    MissingCoupledAnalysisFilesErrorMessage + ": " + string.Join(", ", missingFiles), missingFiles[0]);
+            }
+        }
+
         /// <summary>
         /// Static, so a single lock object is shared across all instances of every derived task
         /// type.
